On the streaming tab, the slider is the only way to silence streamed audio. Someone who wants quiet for a moment has to drag it to zero, then find the old level again by hand, because nothing remembers it. Please offer a one-tap mute for streaming that takes the volume to zero, with a second tap bringing back the last volume above zero. The view also needs to know whether streaming is currently muted, including when the volume changes from the slider or the hearing system. A volume remembered from one hearing system must not be restored on another.

The streaming volume reaches this view model in three ways: a read during setup, a push from the device in StreamingVolumeChanged, and the user moving the slider. In the first two, the present lines put the number into StreamingData.ObleVolumeSliderValue and stop there. After a successful slider write, the only follow-up is TrackStreamingVolume. No step keeps the value that was there before, so once the slider is at zero the earlier level is gone.

Take a device at 12. Under the present lines, a user who wants silence drags to 0, and the slider value, the only record of the level, becomes 0. To get back, the user has to remember 12 and aim for it on a small control. A push behaves the same way: when the device reports 0 after 12, StreamingVolumeChanged overwrites the slider with 0 and the 12 is lost. The gap is that the view model has no notion of a last useful volume, nor of being muted.

I want a command next to OnStreamingValueChangedCommand and TvBoxCommand, created in the constructor before RegisterToEvents runs like the other two, and a bindable flag for the icon or label. ToggleStreamingMuteCommand and IsStreamingMuted fit the naming already in use. The flag gets a private setter because it is derived from the volume; if the view could write to it, it could claim a state the device is not in.

The simplest design would capture the volume at the moment of the mute tap and restore it on the next tap. That fails when the slider or a push takes the volume to zero, since a tap on unmute then has nothing to restore. I prefer to note the last rounded volume above zero wherever a volume becomes known. One small method, UpdateStreamingMuteState, reads the slider value, rounds it, sets the flag and updates the remembered volume only when the result is above zero. Setup, the push handler, the slider path and the toggle all call it, so the rule exists once.

Another option is to make the toggle trust the flag as it stands. I don't like that, because the slider can be out of date: a streaming source may start without a fresh volume read, in which case the slider probably still shows its previous or initial value. The toggle therefore asks the device for its volume first, using the same GetVolumeAsync call and side as setup, applies the answer and only then picks a direction. The price is one extra read per tap, which seems fair for never toggling the wrong way.

With the device at 12, the first tap reads 12, remembers it, writes 0, moves the slider to 0 and raises the flag. The second tap reads 0, leaves the 12 alone because zero never replaces it, writes 12 and clears the flag. If the user turns the volume to 7 on the device in between, the push makes 7 the remembered volume and clears the flag, so the next tap mutes again, and the one after that returns to 7.

If the first volume ever seen is 0, there is nothing to restore. Writing 0 again would make the button look broken, and jumping to the top of the range would be unpleasant in someone's ears. I settle on a fixed low position, 5, as StreamingUnmuteFallbackVolume. It is audible enough to show that the tap worked and leaves the user to raise it. The exact number is a judgement call and easy to change later.

The remembered volume belongs to one hearing system. OnBleHearingSystemChanged is the natural spot to drop it, and it has to happen before the early return for a missing new system, so that a system that goes away and is later replaced does not leave its level behind. The displayed values still keep their last state in that branch, as its comment says; I only loosen the wording, since removing handlers is no longer the only thing that happens there.

Muting makes sense only while something is streaming. StreamingData.IsActiveStreamingStopped already gates the volume read in setup, and ASHA and J_Picus_Stream set it just as None does, so the toggle returns early when it is true and sends nothing to the device. Probably the view hides or disables the volume controls in that state anyway, but the view model should not rely on it.

A missing slider value needs care. Setup and the push handler turn it into 0 through GetValueOrDefault, and I leave that alone, so the flag follows the slider and reads as muted in that case. In the toggle, though, an unknown volume gives no basis for a direction. Treating it as muted could raise the volume when the user asked for silence, so the toggle logs it and does nothing. A null result is handled the same way.

A failed write must not change what the user sees. The slider, StreamingVolumeValue, the flag and the tracking call all come after a confirmed result, so a false result leaves the view at the volume just read. AppBaseException is caught and logged as it is around the other device calls; anything else propagates through the command. In the slider path I refresh the mute state inside the existing success branch, because an unconfirmed drag to zero has not muted anything.

For tracking I reuse TrackStreamingVolume after a confirmed toggle. A mute is a volume change, and this keeps the existing event without inventing a new name that whoever reads those events would have to learn about. One point still has to be checked in the view: if assigning the slider value makes it fire its own change command, the same volume may be written and tracked once more. That would be harmless on the device, and device pushes probably already cause it today.

The remaining effects are small. The constructor signature stays as it is, so the transient registration at startup keeps working, and so does the home view model's check for this type as the current tab. The header comment that speaks of two commands and the constructor summary that says both commands need to be brought up to date. If the slider command fires for every step of a drag rather than at its end, dragging down to zero would leave 1 as the remembered volume; the one-tap path does not have that problem. Whether position zero is fully silent on every device is also worth confirming on hardware.

Tests should pin down the round trip from 12 to 0 and back to 12, the fallback to 5 when only 0 has been seen, and a pushed 7 clearing the flag and becoming the restored value. They should also check that no write happens while streaming is stopped or when the read has no slider value, that a false write result leaves flag and slider at the volume read, and that a hearing system change while 12 is remembered leads to 5 rather than 12 when the new system reports 0.

@@ -3,8 +3,9 @@
  * paired accessories, and turning them into localized texts and flags for the view. Data comes in
  * two ways. Setup pulls it on navigation, on refresh and after a hearing-system change. Source,
  * volume, accessory and connection events push it, and those subscriptions follow the current
- * hearing system. Two commands write back: the slider sends a rounded volume, and the TV box
- * button toggles TV box streaming, then stays disabled until a matching source event or a timeout.
+ * hearing system. Three commands write back: the slider sends a rounded volume, the mute toggle
+ * switches between volume zero and the last volume above zero, and the TV box button toggles TV
+ * box streaming, then stays disabled until a matching source event or a timeout.
  * When Bluetooth is not connected or disconnects, fallback texts replace the streaming state.
  */
 using System;
@@ -39,6 +40,23 @@
         /// button is enabled again even when no source change arrives.
         /// </summary>
         private const int TvBoxButtonDisableTimeout = 3000; // Milliseconds
+        /// <summary>
+        /// Slider position that counts as muted and is written when the user mutes streaming.
+        /// </summary>
+        private const byte StreamingMutedVolume = 0;
+        /// <summary>
+        /// Written on unmute when no volume above zero is known for the current hearing system.
+        /// Kept low so that the sound does not come back unexpectedly loud.
+        /// </summary>
+        private const byte StreamingUnmuteFallbackVolume = 5;
+
+        /// <summary>
+        /// Last rounded volume above zero, restored on unmute. Null until such a volume is seen and
+        /// again after the hearing system changes.
+        /// </summary>
+        private byte? _lastAudibleVolume;
+        private bool _isStreamingMuted;
+        private IAsyncCommand _toggleStreamingMuteCommand;
 
         private readonly ILocalizationService _localizationService;
         private readonly IDataTrackingService _dataTrackingService;
@@ -122,7 +140,26 @@
         }
 
         /// <summary>
-        /// StreamingData and both commands exist before RegisterToEvents runs, so handlers fired
+        /// True while the last known streaming volume is zero, no matter whether the mute toggle,
+        /// the slider or the hearing system took it there. Only UpdateStreamingMuteState sets it.
+        /// </summary>
+        public bool IsStreamingMuted
+        {
+            get => _isStreamingMuted;
+            private set => Set(ref _isStreamingMuted, value);
+        }
+
+        /// <summary>
+        /// Mutes streaming, or restores the last volume above zero when it is already muted.
+        /// </summary>
+        public IAsyncCommand ToggleStreamingMuteCommand
+        {
+            get => _toggleStreamingMuteCommand;
+            set => Set(ref _toggleStreamingMuteCommand, value);
+        }
+
+        /// <summary>
+        /// StreamingData and all commands exist before RegisterToEvents runs, so handlers fired
         /// right after subscribing already find them; the base receives null as its second
         /// argument.
         /// </summary>
@@ -141,6 +178,7 @@
 
             OnStreamingValueChangedCommand = new AsyncCommand(StreamingVolumeSliderChanged);
             TvBoxCommand = new AsyncCommand(TvBoxButtonClicked);
+            ToggleStreamingMuteCommand = new AsyncCommand(StreamingMuteToggled);
 
             RegisterToEvents();
         }
@@ -174,7 +212,10 @@
         {
             Logger.LogInformation("OnBleHearingSystemChanged() : Hearing system changed to " + args.NewHearingSystem);
 
-            // When the system goes away, handlers are only removed; the displayed texts and flags
+            // The remembered volume belongs to the old system and must not be restored on another.
+            _lastAudibleVolume = null;
+
+            // When the system goes away, its handlers are removed; the displayed texts and flags
             // keep their last values.
             if (args.NewHearingSystem == null)
             {
@@ -219,6 +260,7 @@
                     {
                         // A missing slider value becomes 0 through GetValueOrDefault.
                         StreamingData.ObleVolumeSliderValue = volumeResult.SliderValue.GetValueOrDefault();
+                        UpdateStreamingMuteState();
                     }
                 }
                 catch (AppBaseException e)
@@ -410,6 +452,7 @@
             Logger.LogInformation($"StreamingVolumeChanged: {e.StreamingVolume}; {e.Side}");
             // A volume pushed by the device moves the slider; a null slider value becomes 0.
             StreamingData.ObleVolumeSliderValue = e.StreamingVolume.SliderValue.GetValueOrDefault();
+            UpdateStreamingMuteState();
         }
 
         /// <summary>
@@ -436,8 +479,77 @@
             // and nothing else is reported.
             if (isWriteSucceed)
             {
+                UpdateStreamingMuteState();
                 TrackStreamingVolume();
             }
+        }
+
+        /// <summary>
+        /// Writes volume zero, or the last volume above zero when streaming is already muted. The
+        /// slider and the mute flag take the new volume only after a confirmed write.
+        /// </summary>
+        private async Task StreamingMuteToggled()
+        {
+            // Without an active streaming source there is no streaming volume to change.
+            if (StreamingData.IsActiveStreamingStopped == true)
+            {
+                Logger.LogInformation("StreamingMuteToggled: ignored because streaming is stopped.");
+                return;
+            }
+
+            try
+            {
+                // The direction comes from the volume read live from the device, because the slider
+                // can still show an older value.
+                var streamingFeature = BleHearingSystem.Streaming();
+                var currentVolume = await streamingFeature.GetVolumeAsync(HearingSystemProvider.MasterSide);
+                if (currentVolume?.SliderValue == null)
+                {
+                    // An unknown volume gives no direction; guessing could make the sound louder
+                    // when the user asked for silence.
+                    Logger.LogInformation("StreamingMuteToggled: ignored because the volume is unknown.");
+                    return;
+                }
+
+                StreamingData.ObleVolumeSliderValue = currentVolume.SliderValue.GetValueOrDefault();
+                UpdateStreamingMuteState();
+
+                byte newVolume = IsStreamingMuted
+                    ? (_lastAudibleVolume ?? StreamingUnmuteFallbackVolume)
+                    : StreamingMutedVolume;
+
+                var isWriteSucceed = await streamingFeature.WriteVolumeAsync(new StreamingVolume(newVolume));
+                Logger.LogInformation($"StreamingMuteToggled, WriteVolumeAsync {newVolume}" +
+                                      $", Result {isWriteSucceed}");
+                if (!isWriteSucceed)
+                {
+                    return;
+                }
+
+                StreamingVolumeValue = newVolume;
+                StreamingData.ObleVolumeSliderValue = newVolume;
+                UpdateStreamingMuteState();
+                TrackStreamingVolume();
+            }
+            catch (AppBaseException e)
+            {
+                Logger.LogError(e, "AppBaseException at StreamingMuteToggled");
+            }
+        }
+
+        /// <summary>
+        /// Derives the mute flag from the slider value, rounded the same way as for a write. A
+        /// volume of zero never replaces the remembered one, so it is still there for the unmute.
+        /// </summary>
+        private void UpdateStreamingMuteState()
+        {
+            var volume = (byte)Math.Round(StreamingData.ObleVolumeSliderValue);
+            if (volume > StreamingMutedVolume)
+            {
+                _lastAudibleVolume = volume;
+            }
+
+            IsStreamingMuted = volume == StreamingMutedVolume;
         }
 
         private async Task TvBoxButtonClicked()
